When the lookup behind the country code box on the tax haven form fails, the user is held in the field with no explanation from the form, and an empty box is left holding an asterisk nobody typed. If the lookup returns a record without a code, the box is silently blanked and accepted. Rejections should be explained, leave the entry as typed, and cover that case too.

The handler for `txtCodigoPaisDIMM` uses the text box as its own scratch space. When the box is empty it writes "*" into it, then builds the filter from the box. If `ChoosePaisDIMM` returns false, the only reaction is `e.Cancel = true`. The handler says nothing about why the value is refused, and the asterisk stays behind as if the user had entered it. The next validation then starts from that asterisk instead of from an empty box.

The success branch has a quieter gap. It assigns `GetString(0, "Codigo", "")` straight to the box, so a response whose first row lacks that column replaces the entry with an empty string and validation passes. A lookup that produced no code is no better than one that failed, so I want both to end in the same rejection. I take the returned code into a local first and write it to the box only when it has some length.

For the asterisk I could remember the typed text and put it back on failure, but then every failing path has to remember to do so, including an exception thrown in the middle of the lookup. Keeping the search value in a local is simpler: the box changes only once there is a code to put in it. The filter string is the same as today for any input. For the message I use `LibNotifier.ValidationError` with the model's `MessageName` as caption, and the text depends on whether the box is empty.

Take an empty box and a lookup that returns false. Today the box ends up showing "*" and the event is cancelled without a word; afterwards the box is still empty, the event is cancelled and the user reads "Debe seleccionar un País DIMM." With "999" typed and no match, the box keeps "999" in both cases, but now the message quotes that code and asks the user to check it. With "593" typed and a row whose Codigo is "593", the box holds "593" and validation passes, exactly as now. The wording says that no country was obtained for the code, not that the code does not exist, because a false result probably also covers a user closing the selection window.

One thing still has to be checked: whether `ChoosePaisDIMM` shows a notice of its own when nothing matches, since the user would then see two in a row. Exceptions keep going to the existing display, and I do not turn them into cancellations here. Tests should pin down the empty box staying empty after a failed lookup, a typed code surviving one, a response without Codigo being cancelled with the entry intact, and a normal match still writing the returned code.

@@ -228,10 +228,11 @@
             if (CancelValidations) {
                return;
             }
-                 // An empty box is replaced by "*" before the lookup, so the lookup still gets a
-                 // value to filter on.
-                 if (LibString.Len(txtCodigoPaisDIMM.Text) == 0) {
-                    txtCodigoPaisDIMM.Text = "*";
+                 // An empty box is searched as "*", so the lookup still gets a value to filter on.
+                 // The box itself keeps what the user typed until the lookup gives a code back.
+                 string valCodigoBuscado = txtCodigoPaisDIMM.Text;
+                 if (LibString.Len(valCodigoBuscado) == 0) {
+                    valCodigoBuscado = "*";
                  }
             string valFilter = "";
             //	Definimos los filtros especiales para las busquedas
@@ -239,17 +240,26 @@
             List<LibSearchDefaultValues> listFilter;
             List<LibSearchDefaultValues> otherFields;
          //	No usar operador Like, por la forma en que aqui se maneja el filtro
-            string valCodigoFilter = @"ComunEc.Gv_PaisDIMM_B1.Codigo=" + txtCodigoPaisDIMM.Text + LibText.ColumnSeparator();
+            string valCodigoFilter = @"ComunEc.Gv_PaisDIMM_B1.Codigo=" + valCodigoBuscado + LibText.ColumnSeparator();
                listFilter = search.CreateListOfParameter(valCodigoFilter);
                otherFields = search.CreateListOfParameter(valFilter);
             XmlDocument response = new XmlDocument();
-            // When the lookup succeeds, the Codigo of the first returned row replaces the typed
-            // text, or an empty string if that column is missing. When it fails, the event is
-            // cancelled and the typed value or "*" stays in the box.
+            string valCodigoObtenido = "";
             if (clsParaisoFiscalList.ChoosePaisDIMM(null, ref response, listFilter, otherFields)) {
                LibXmlDataParse xmlRecord = new LibXmlDataParse(response);
-               txtCodigoPaisDIMM.Text = xmlRecord.GetString(0, "Codigo", "");}
-            else {
+               valCodigoObtenido = xmlRecord.GetString(0, "Codigo", "");
+            }
+            // The Codigo of the first returned row replaces the typed text. When the lookup fails
+            // or its row has no Codigo, the user is told why, the event is cancelled and the typed
+            // text stays in the box.
+            if (LibString.Len(valCodigoObtenido) > 0) {
+               txtCodigoPaisDIMM.Text = valCodigoObtenido;
+            } else {
+               string valMensaje = "Debe seleccionar un País DIMM.";
+               if (LibString.Len(txtCodigoPaisDIMM.Text) > 0) {
+                  valMensaje = "No se obtuvo un País DIMM para el código \"" + txtCodigoPaisDIMM.Text + "\". Verifique el código.";
+               }
+               LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), valMensaje, _CurrentModel.MessageName);
                e.Cancel = true;
             }		
         } catch (CyretraException exc) {
